The app's Bluetooth permission check is meant to cover Android 12's scan and connect permissions, but it names none, so both checking and requesting report it as granted and no dialog ever appears. The first scan then fails on a phone where nothing was allowed. The app should declare, check and request what a Bluetooth scan and connection really need: scan and connect from Android 12 on, fine location on older versions. Callers must get the user's real answer, including a refusal. A request should work from any thread, and before any screen exists it should simply report the current state.

`BluetoothPermission` derives from `Permissions.BasePlatformPermission` and has an empty body. In Xamarin.Essentials on Android, that base class takes its work from `RequiredPermissions`, and when the list is null or empty it reports `Granted` without looking at the system. The comment promises scan and connect asked for as one, yet the class never tells the library which permissions those are. Both `CheckStatusBLEPermissionAsync` and `RequestBLEPermissionAsync` go through this type, so both give a fixed answer.

Take a phone at API level 33 where the user has allowed nothing. Today the check yields `Granted`, the request yields `Granted`, and no dialog is shown; the refusal only surfaces when Bluetooth is actually used. With the list filled in, the check asks the system about `BLUETOOTH_SCAN` and `BLUETOOTH_CONNECT` and yields `Denied`, and the request shows the dialog and returns what the user chose. On a phone at API level 29 the present answer is the same constant `Granted`, while the new list holds only `ACCESS_FINE_LOCATION`, which is what Android wants there before it delivers scan results.

The version split cannot be skipped. Scan and connect do not exist below API level 31, and the system reports an unknown permission as denied, so asking for them everywhere would lock older phones out for good. I compare `(int)Build.VERSION.SdkInt` with 31, inclusive, so Android 12 itself gets the new pair. I write the number and the permission names as constants instead of using the platform bindings' members, because those only exist when the project compiles against API level 31 or later, and I would rather not depend on that here.

I could create a second permission type for older phones and pick between the two in the callers. That would force each place that checks or asks to repeat the version test, and anyone using `BluetoothPermission` directly on an old phone would be told no. Keeping the choice inside `RequiredPermissions` leaves the type as the single answer to the question of whether the app may use Bluetooth, and the check method needs no change at all. The class comment has to be reworded, since it now covers more than Android 12.

Naming permissions brings a new duty: Xamarin.Essentials throws a `PermissionException` when a required permission is missing from the manifest. I therefore declare the three with `UsesPermission` attributes on the assembly, using the same constants, so that the declared names and the requested names cannot drift apart. As far as I know the build skips an attribute whose permission the manifest already declares, so an existing entry should win. One thing still has to be checked there: on Android 12 and later, scan results are withheld from an app without location access unless its scan entry carries the `neverForLocation` flag. The attributes do not set that flag, so it belongs in the manifest entry.

A real request also needs an activity to show the dialog on, which the constant answer never did. `OnCreate` initialises the current activity plugin but not Xamarin.Essentials, so I initialise the latter right beside it with the application object. It must be written with its full name, because `MainApplication` has a `Platform` property of its own that would otherwise be picked. If an activity also initialises the library, that should be harmless. The activities probably already forward `OnRequestPermissionsResult` to Xamarin.Essentials, but this has to be confirmed, because without it the awaited request would never finish.

Two kinds of call that succeed today would otherwise start to throw. The library refuses a permission request off the main thread, so `RequestBLEPermissionAsync` now hands the work to `MainThread.InvokeOnMainThreadAsync`, which runs it directly when already there. And a request made while no activity exists, for instance from something started during `OnCreate`, has nowhere to show a dialog. In that case I return the result of the check, which is honest and leaves the caller free to ask again later.

The visible consequence is that callers can now receive `Denied` where they only ever saw `Granted`. Code that awaits these methods and ignores the result will probably behave as before up to the first scan, but any branch for a refusal runs for the first time and deserves a look. A user who has refused for good gets no further dialog, and the request then returns `Denied` straight away.

Tests should pin the list on both sides of the boundary: at API level 30 exactly the location permission, at 31 exactly scan and connect, all marked as runtime permissions. Since the level is read from `Build.VERSION`, that means device or emulator runs on two system versions. Beyond that, a request from a background thread should complete without an exception, a request without an activity should match the check, and a refused dialog should come back as `Denied`.

@@ -12,6 +12,10 @@
 using AlvoRia.Services.AppCenter;
 using DeviceInfo = AlvoRia.Models.Products.DeviceInfo;
 
+[assembly: UsesPermission(AlvoRia.Droid.MainApplication.BluetoothPermission.Scan)]
+[assembly: UsesPermission(AlvoRia.Droid.MainApplication.BluetoothPermission.Connect)]
+[assembly: UsesPermission(AlvoRia.Droid.MainApplication.BluetoothPermission.Location)]
+
 namespace AlvoRia.Droid
 {
     /// <summary>
@@ -23,10 +27,34 @@
     public class MainApplication : Application, IApp
     {
         /// <summary>
-        /// Android 12's Bluetooth permissions (scan and connect), asked for as one.
+        /// The runtime permissions that Bluetooth scanning and connecting need, asked for as one:
+        /// scan and connect from Android 12 on, the fine location before it, where the system
+        /// treats a scan as a way to locate the user.
         /// </summary>
         public class BluetoothPermission : Permissions.BasePlatformPermission
         {
+            public const string Scan = "android.permission.BLUETOOTH_SCAN";
+            public const string Connect = "android.permission.BLUETOOTH_CONNECT";
+            public const string Location = "android.permission.ACCESS_FINE_LOCATION";
+
+            /// <summary>
+            /// The API level of Android 12, the first one that knows scan and connect.
+            /// </summary>
+            private const int Android12 = 31;
+
+            private static readonly (string androidPermission, bool isRuntime)[] SinceAndroid12 =
+            {
+                (Scan, true),
+                (Connect, true)
+            };
+
+            private static readonly (string androidPermission, bool isRuntime)[] BeforeAndroid12 =
+            {
+                (Location, true)
+            };
+
+            public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
+                (int)Build.VERSION.SdkInt >= Android12 ? SinceAndroid12 : BeforeAndroid12;
         }
 
         private Bootstrapper bootstrapper;
@@ -48,6 +76,8 @@
         {
             base.OnCreate();
             CrossCurrentActivity.Current.Init(this);
+            // Needed for the permission dialogs; the full name, as Platform is a property here.
+            Xamarin.Essentials.Platform.Init(this);
 
             bootstrapper = new Bootstrapper(this, new NativeConsoleWriter(), CrossBluetoothLE.Current, typeof(IApp).Assembly, typeof(MainApplication).Assembly);
             bootstrapper.RegisterAssemblies();
@@ -77,9 +107,19 @@
             return IocManager.Resolve<IPermissions>().CheckStatusAsync<BluetoothPermission>();
         }
 
+        /// <summary>
+        /// Asks the user on the main thread, whichever thread the caller is on. Without an activity
+        /// there is nothing to show the dialog on, so the current status is the answer then.
+        /// </summary>
         public Task<PermissionStatus> RequestBLEPermissionAsync()
         {
-            return IocManager.Resolve<IPermissions>().RequestAsync<BluetoothPermission>();
+            if (CrossCurrentActivity.Current.Activity == null)
+            {
+                return CheckStatusBLEPermissionAsync();
+            }
+
+            return MainThread.InvokeOnMainThreadAsync(
+                () => IocManager.Resolve<IPermissions>().RequestAsync<BluetoothPermission>());
         }
     }
 }
